A UI listener for the map countdown owner can start out with no idea of its target's state. If the target has no owner, or does not exist, the newly registered listener receives no call, so a reused view may keep showing a previous owner. Listeners registered before the systems are initialized are not told anything either, even when an owner exists. Callers should be able to opt in, when constructing the systems, to every listener learning its starting state, including the absence of an owner. Without opting in, behaviour must stay exactly as it is today.

The initialize system exists so that a listener does not have to wait for the next change to learn who owns the map countdown. It subscribes to the added event of the listener group, looks up the target by its id, and calls MapCountdownOwnerChanged when that target has an owner. That covers the happy case only. The comment above the condition says so itself: a target that does not exist, or has no owner, yields no call, and the listener hears nothing until the next change.

That silence is ambiguous for a view. Having received no call, it cannot tell "there is no owner" from "I have not been told yet". A freshly built widget can pick an empty look and usually get away with it. A widget that is pooled or pointed at another target cannot, because it may still carry the names from its last use. The listener interface already has a way to say "no owner", MapCountdownOwnerRemoved, so the vocabulary is there and only the starting report fails to use it.

There is a second silent case in Initialize. It fetches the group and attaches the handler, but does nothing with entities already in the group. The added event only fires for later additions, so a listener created before initialization is skipped even when its target has an owner. Both gaps come down to the same thing: the starting state is reported for some listeners and not others. I want one option that closes both, not two switches that callers would have to combine.

It has to be an option. I know that the program builds these systems with just the meta context and the UI context, and listeners there may rely on not receiving a removal call at registration, for instance if they play an animation when an owner disappears. An optional boolean at the end of the constructor, false by default, keeps that construction compiling and behaving as before. The same optional parameter goes on the initialize system's own constructor, since that class is public and could be constructed directly.

I considered leaving this to the listeners, each resetting itself before registering. That spreads the rule over every view and still does nothing for listeners that exist before initialization, which would need to look up the owner on their own. Another route is to let the reactive side send something extra, but it works from changes to the meta entity, and a target without an owner may simply never change. The initialize system is the one place that knows both the listener and the moment it appears, so the work belongs there.

Take a listener registered after initialization for target id 7, where entity 7 exists without an owner. Under the present lines the lookup finds the entity, hasMapCountdownOwner is false, the condition fails and the listener gets no call. With the option on, the same condition fails but the alternative branch calls MapCountdownOwnerRemoved once. With the option off, that branch is not taken and the result is again no call. If no entity has id 7, the lookup gives null and the outcome is the same in each mode; a missing target and an ownerless one both mean that there is no owner to show.

Now take a listener for the same target that exists before Initialize runs, with player id 3 and village id 12 as the owner. Today only the handler is attached, so the listener receives nothing at that point. With the option on, Initialize goes through the existing listeners after subscribing, and this one receives MapCountdownOwnerChanged with 3 and 12. To avoid two versions of the lookup, I move the body of the event handler into a helper that takes just the listener entity, and both paths use it.

The order inside Initialize matters. A callback may register another listener while the existing ones are being told. Subscribing first means that the new one is reported through the event; looping first would leave a window where it is in neither set. The loop runs over the array from GetEntities, which Entitas does not alter when the group later changes, so additions and removals during callbacks do not disturb the iteration. A callback may also strip the listener component from an entity that is still to come, so I check for the component before reading it.

Replacing the listener component deserves a thought, because Entitas raises the added event on a replace too. With the option on, moving a listener from a target with an owner to one without gives it a removal call, which clears the old owner. A listener can also hear the same state twice, for example once at registration and again when the reactive system handles an owner change from around the same time. That is already possible today for an existing owner, and both calls describe the current state, so I see no need for bookkeeping to suppress it.

The comments need to follow. The remark about the silent case is only true without the option, so it has to say when the removal call is made. The header comment should describe both added cases and the default, and the constructor parameter needs its own explanation, because the person wiring the systems will probably read that first.

Tests should pin both modes. With the default, a listener on an ownerless target and one on a missing target get no call, and a listener present before Initialize gets none either. With the option on, the first two each get exactly one removal call, and the early listener gets the owner's two ids in the right order, or a removal call if there is no owner. I would add one case where a callback during Initialize registers another listener, and one where it removes the component from a listener not yet reached.

@@ -5,6 +5,11 @@
  * system gives each newly added listener the current owner, if its target already has one. A
  * collected entity is judged by its state at execute time, not by which event collected it. For
  * example, an add followed by a remove before execution reports only the removal.
+ *
+ * With reportFullInitialState set, the initialize system also covers two cases that it otherwise
+ * leaves silent. A new listener whose target is missing or has no owner gets a removal call, and
+ * listeners that already exist when the systems are initialized are told the state of their
+ * target. The option is off by default.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI {
     using System.Collections.Generic;
@@ -13,10 +18,18 @@
     public class MapCountdownOwnerStateListenerSystems : Systems {
 
 
-        public MapCountdownOwnerStateListenerSystems(MetaContext metaContext, UIContext uiContext2) {
+        /// <param name="metaContext">Context of the entities that carry the owner.</param>
+        /// <param name="uiContext2">Context of the entities that carry the listeners.</param>
+        /// <param name="reportFullInitialState">
+        /// When true, every listener learns the starting state of its target, including that there
+        /// is no owner, and listeners that exist before initialization are told as well. When
+        /// false, only listeners added after initialization are told, and only if an owner exists.
+        /// </param>
+        public MapCountdownOwnerStateListenerSystems(MetaContext metaContext, UIContext uiContext2,
+            bool reportFullInitialState = false) {
             Add(new NotifyMapCountdownOwnerStateListenerOnChangeSystem(metaContext, uiContext2));
 
-            Add(new CallMapCountdownOwnerStateListenerInitializeSystem(uiContext2, metaContext));
+            Add(new CallMapCountdownOwnerStateListenerInitializeSystem(uiContext2, metaContext, reportFullInitialState));
 
         }
     }
@@ -77,21 +90,43 @@
         }
     }
 
+    /// <summary>
+    /// Tells listeners the starting state of their target. By default this is limited to listeners
+    /// added after initialization whose target has an owner.
+    /// </summary>
     public class CallMapCountdownOwnerStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem {
 
         IGroup<UIEntity> listenerGroup;
         MetaContext metaContext;
         IContext<UIEntity> uiContext2;
 
-        public CallMapCountdownOwnerStateListenerInitializeSystem(IContext<UIEntity> uiContext2, MetaContext metaContext){
+        /// <summary>
+        /// Also report a missing owner, and report to listeners that exist before Initialize.
+        /// </summary>
+        readonly bool reportFullInitialState;
+
+        public CallMapCountdownOwnerStateListenerInitializeSystem(IContext<UIEntity> uiContext2, MetaContext metaContext,
+            bool reportFullInitialState = false) {
             this.metaContext = metaContext;
             this.uiContext2 = uiContext2;
+            this.reportFullInitialState = reportFullInitialState;
         }
 
         public void Initialize() {
             listenerGroup = uiContext2.GetGroup(UIMatcher.MapCountdownOwnerStateListener);
 
             listenerGroup.OnEntityAdded += Execute;
+
+            if (reportFullInitialState) {
+                // The handler is attached first, so a listener added by one of these callbacks is
+                // still told. Later group changes leave the array from GetEntities alone, which
+                // keeps the loop stable. The has-check skips listeners that lost theirs mid-loop.
+                foreach (var uiEntity in listenerGroup.GetEntities()) {
+                    if (uiEntity.hasMapCountdownOwnerStateListener) {
+                        ReportState(uiEntity);
+                    }
+                }
+            }
         }
 
         public void TearDown() {
@@ -100,12 +135,18 @@
         }
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+            ReportState(listener);
+        }
 
+        void ReportState(UIEntity listener) {
             var targetEntity = metaContext.GetEntityWithId(listener.mapCountdownOwnerStateListener.targetEntityId);
-            // A target that does not exist, or has no owner, yields no call, so the new listener
-            // hears nothing until the next change.
+            // A target that does not exist counts as one that has no owner. Either case yields a
+            // removal call only when the full initial state is wanted. Otherwise there is no call,
+            // and the new listener hears nothing until the next change.
             if (targetEntity != null && targetEntity.hasMapCountdownOwner) {
                 listener.mapCountdownOwnerStateListener.listener.MapCountdownOwnerChanged(targetEntity.mapCountdownOwner.playerEntityId, targetEntity.mapCountdownOwner.villageEntityId);
+            } else if (reportFullInitialState) {
+                listener.mapCountdownOwnerStateListener.listener.MapCountdownOwnerRemoved();
             }
         }
     }
